ImportTechFile builds the same kind of technical-file row in two places, once for the project entries of a pixel template and once for the item itself. Seven fields are filled separately each time, in a different order, so a change to how a row is identified or linked can easily reach one copy and miss the other. The template copy is also buried deep in nested loops, and the test for an opening tag is spelled out three times. Please state each of these once and make the method easier to follow. Imported rows, their order and failure behaviour must stay the same.

I start from the two stretches that create a PingBiao_TB_TechFile. The template one sets Guid, Org, Type, BiaoDuanGuid, DWGuid, TenderRoot, Code, Path and FileHash. The item one sets Guid, BiaoDuanGuid, DWGuid, Org, Type, TenderRoot and Path. Seven of those assignments are common to both, and they take the same section, bidder and bidder name from the same m_s fields. Nothing in the values differs by intent; only the order and the local variable name do.

The part that worries me most is TenderRoot. In both stretches it is set to the row's own Guid, so it only works if the Guid has been assigned first. That is a small rule a reader has to notice twice, and the comment explaining it stands at only one of the two places. If someone later changes how a row links to its root, the template rows could quietly keep the old rule. One builder makes the rule and its comment hold for every row.

So I want a private method, NewTechFileRow, that takes the file type and the path and returns a filled but unsaved row. Those two are the only common fields whose value the caller has to supply: the type comes from the item dictionary in both cases, while the path comes from a Path attribute for a template entry and from the item's Path entry otherwise. Everything else is already held by the instance or generated for the row, so passing it in would only add noise to the calls.

I keep Insert out of the builder. The template rows still need Code and FileHash before they are saved, and the item row goes on to take a Status when the dictionary has one. An insert inside the builder would either come too early or need a long list of optional arguments. Leaving the save with the caller keeps it obvious which fields belong to which kind of row.

The second awkward point is depth. The template loops sit inside a try, inside the template check, and the body that matters is pushed far to the right. I move the two loops into InsertTemplateTechFiles, which receives the loaded document, the PROCS node and the file type. The try and its empty catch stay where they are, around the call. A failure inside the loops therefore still ends in that same catch, and rows inserted before the failure have already been through Insert, just as now.

Swallowing every exception there is questionable, but changing it would alter what an import does with a malformed template. A PROCS child without a Code attribute, for instance, raises a null reference today and silently ends the template rows. That still happens after the move, because the attribute reads are the same and still run under the try. I treat this as a restructuring and leave the policy alone.

There is one subtle difference in the template loop. At present a single object is created per process node and reused for each matching PROJECT node, with a new Guid before each insert. With a builder, each match gets its own object. All nine fields are overwritten on every pass today, so no value carries over from one match to the next. The entity's Insert probably just writes the current field values; if it kept some state on the object, a fresh object would be the safer choice anyway, but that is worth a quick check.

A concrete template shows it. Say PROCS has one child with Code "A1", and there are three PROJECT nodes: Code "A1" with Path "p1" and Hashcode "9f", Code "B2" with Path "p2", and Code "A1" with Path "p3" and no Hashcode. The present lines insert two rows: the first with Code "A1", Path "p1", FileHash "9f", the second with Code "A1", Path "p3" and an empty FileHash. B2 is skipped by the continue. Each row has its own Guid, repeated in TenderRoot.

The new lines give the same two rows in the same order. The outer loop still walks the process nodes and the inner one still walks the PROJECT nodes, so ordering cannot shift. I assign strCode to Code instead of reading the attribute again, which is safe because that line is only reached when the two strings are equal. The hash is read once into a local XmlAttribute, and a missing one still becomes an empty string, not an exception.

For the item row, take an item whose FileType is ".doc" and whose Path is "root/a". Today the row receives Type ".doc", Path "root/a", the three shared identity values and a TenderRoot equal to its Guid. Through NewTechFileRow it receives exactly those. If the Path tag is missing, the dictionary indexer throws before any insert of that row, and it still does when the lookup sits in the argument list. The ToString call on the type was redundant, since the dictionary holds strings.

The third repetition is the tag test. The CID scan, the end of the header loop and the condition of the item loop each compare NodeType with Element and then compare Name. I give that test a name, IsStartTag, taking the reader and the tag name. The item loop then reads as one short sentence: either the reader is already on an Item start tag, or it moves to the following one.

XmlReader already offers IsStartElement with a name, and it is tempting to use that instead of a helper. I avoid it because it calls MoveToContent first, so it can advance the reader past comments and similar nodes. The present test only looks. On an Item end tag, for example, the present comparison is false because the node type is EndElement, and the item loop falls through to ReadToFollowing. IsStartTag answers false there too and leaves the position untouched, which is what these loops rely on.

Callers are not affected. The import of the bid file calls ImportTechFile with the XML path and the bid folder, and both the signature and the protected virtual modifier stay as they are. The new methods are private. Since the class is partial, I still have to check that no other part already declares a method with one of the three names and the same parameters, but the compiler would report such a clash at once.

A test should pin the rows themselves. I would import a small file with one ordinary item and one template like the one above, then compare the saved rows field by field, asserting that every TenderRoot equals its own Guid and that no two Guids are the same. A second case with a process node lacking Code, placed after a valid one, should show that the earlier template rows remain and the import does not throw. Both should pass equally on the present lines and on the new ones.

@@ -44,7 +44,7 @@
                 // resumes from wherever this scan stopped.
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "CID")
+                    if (IsStartTag(reader, "CID"))
                     {
                         kbtbinfo.TouBiaoFanWeiCID = reader.ReadString();
                         break;
@@ -55,7 +55,7 @@
                 // 文件头各项读到第一个 Item 为止（其后是各文件）
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item")
+                    if (IsStartTag(reader, "Item"))
                         break;
                     CIDInfo.Add(reader.Name.ToString(), reader.ReadString());
                 }
@@ -78,7 +78,7 @@
                 // On the first pass the header loop has left the reader on an Item start tag;
                 // afterwards the reader sits on an Item end tag, so ReadToFollowing moves on to
                 // the next Item.
-                while ((reader.NodeType == XmlNodeType.Element && reader.Name == "Item") || reader.ReadToFollowing("Item"))
+                while (IsStartTag(reader, "Item") || reader.ReadToFollowing("Item"))
                 {
                     Dictionary<string, string> dictItem = new Dictionary<string, string>();
                     while (reader.Read())
@@ -158,40 +158,7 @@
 
                             try
                             {
-                                // Each process node is matched by its Code attribute against every
-                                // PROJECT node, and each match becomes its own row; one object is
-                                // reused and given a new Guid before each insert.
-                                foreach (XmlNode nd in procNode.ChildNodes)
-                                {
-                                    string strCode = nd.Attributes["Code"].Value;
-                                    PingBiao_TB_TechFile tbProcFile = new PingBiao_TB_TechFile();
-                                    foreach (XmlNode nChild in xmlDoc.SelectNodes("/EMC/PROJECT"))
-                                    {
-                                        if (nChild.Attributes["Code"].Value != strCode)
-                                        {
-                                            continue;
-                                        }
-                                        tbProcFile.Guid = Guid.NewGuid().ToString();
-                                        tbProcFile.Org = m_sDanWeiName;
-                                        tbProcFile.Type = dictItem["FileType"];
-                                        tbProcFile.BiaoDuanGuid = m_sBiaoDuanGuid;
-                                        tbProcFile.DWGuid = m_sDanWeiGuid;
-                                        tbProcFile.TenderRoot = tbProcFile.Guid;
-                                        tbProcFile.Code = nChild.Attributes["Code"].Value;
-                                        tbProcFile.Path = nChild.Attributes["Path"].Value;
-                                        // A missing Hashcode attribute is stored as an empty hash
-                                        // instead of throwing.
-                                        if (nChild.Attributes["Hashcode"] == null)
-                                        {
-                                            tbProcFile.FileHash = "";
-                                        }
-                                        else
-                                        {
-                                            tbProcFile.FileHash = nChild.Attributes["Hashcode"].Value;
-                                        }
-                                        tbProcFile.Insert(ziEvalHelper.DBOperator);
-                                    }
-                                }
+                                InsertTemplateTechFiles(xmlDoc, procNode, dictItem["FileType"]);
                             }
                             catch
                             {
@@ -201,15 +168,7 @@
                     }
                     // Every Item that reaches this point gets one row, whatever its file type;
                     // sEmcsFilePath is still empty for non-pixel items.
-                    PingBiao_TB_TechFile tbTechFile = new PingBiao_TB_TechFile();
-                    tbTechFile.Guid = Guid.NewGuid().ToString();
-                    tbTechFile.BiaoDuanGuid = m_sBiaoDuanGuid;
-                    tbTechFile.DWGuid = m_sDanWeiGuid;
-                    tbTechFile.Org = m_sDanWeiName;
-                    tbTechFile.Type = dictItem["FileType"].ToString();
-                    // TenderRoot points to the row's own Guid.
-                    tbTechFile.TenderRoot = tbTechFile.Guid;
-                    tbTechFile.Path = dictItem["Path"];
+                    PingBiao_TB_TechFile tbTechFile = NewTechFileRow(dictItem["FileType"], dictItem["Path"]);
                     if (dictItem.ContainsKey("Status"))
                     {
                         tbTechFile.Status = dictItem["Status"];
@@ -228,6 +187,51 @@
                     tbTechFile.Insert(ziEvalHelper.DBOperator);
                 }
             }
+        }
+
+        private void InsertTemplateTechFiles(XmlDocument p_xmlDoc, XmlNode p_procNode, string p_sFileType)
+        {
+            // Each process node is matched by its Code attribute against every PROJECT node, and
+            // each match becomes its own row.
+            foreach (XmlNode nd in p_procNode.ChildNodes)
+            {
+                string strCode = nd.Attributes["Code"].Value;
+                foreach (XmlNode nChild in p_xmlDoc.SelectNodes("/EMC/PROJECT"))
+                {
+                    if (nChild.Attributes["Code"].Value != strCode)
+                    {
+                        continue;
+                    }
+                    PingBiao_TB_TechFile tbProcFile = NewTechFileRow(p_sFileType, nChild.Attributes["Path"].Value);
+                    tbProcFile.Code = strCode;
+                    // A missing Hashcode attribute is stored as an empty hash instead of throwing.
+                    XmlAttribute hashAttr = nChild.Attributes["Hashcode"];
+                    tbProcFile.FileHash = hashAttr == null ? "" : hashAttr.Value;
+                    tbProcFile.Insert(ziEvalHelper.DBOperator);
+                }
+            }
+        }
+
+        private PingBiao_TB_TechFile NewTechFileRow(string p_sFileType, string p_sPath)
+        {
+            // Fills the fields every technical-file row shares; the caller adds the rest and
+            // inserts the row.
+            PingBiao_TB_TechFile tbTechFile = new PingBiao_TB_TechFile();
+            tbTechFile.Guid = Guid.NewGuid().ToString();
+            tbTechFile.BiaoDuanGuid = m_sBiaoDuanGuid;
+            tbTechFile.DWGuid = m_sDanWeiGuid;
+            tbTechFile.Org = m_sDanWeiName;
+            tbTechFile.Type = p_sFileType;
+            // TenderRoot points to the row's own Guid.
+            tbTechFile.TenderRoot = tbTechFile.Guid;
+            tbTechFile.Path = p_sPath;
+            return tbTechFile;
+        }
+
+        private static bool IsStartTag(XmlReader p_reader, string p_sName)
+        {
+            // Only inspects the current node; XmlReader.IsStartElement could move the reader.
+            return p_reader.NodeType == XmlNodeType.Element && p_reader.Name == p_sName;
         }
 
         private static bool IsUnderFolder(string p_sPath, string p_sFolder)
